The registration form sends the selected country to the registration API, but nothing requires one to be picked. Country has no error message and no change handling, and Validate never looks at it. A user can submit with no country, and the request then goes out with a null country. The form should treat country like the other required fields. Submitting without a country should show the same localized empty-field message beside it and fail validation. Choosing a country should clear that message, just as typing into another field clears its message.

Right now the view model has six bindable inputs, and only five of them take part in validation. FirstName, LastName, Email, PhoneNumber and Password each have a propertyChanged callback. The callback writes the localized "VALIDATION_ERROR_EMPTY_FILED" text into a matching *ValidationErrorText property when the new value is null or empty, and clears it otherwise. Validate repeats those emptiness checks and adds the email format check. Country is the odd one out. It is declared with only a default value and a two-way binding mode, and its own summary comment says it may remain null after a successful validation.

That gap has a real effect. The page builds the view model, calls Validate, and passes viewModel.Country to the registration API together with the other fields. It sets the country in code-behind by assigning viewModel.Country = key, probably from a picker selection handler. If the user never touches that picker, the country stays null. Validate can still return true, and the API receives a null country. There is also no place on the form to tell the user about it, because no error property exists for country.

The fix should follow the pattern the file already uses five times instead of inventing a new one. I will give Country a propertyChanged callback, CountryPropertyChanged, which mirrors the others. It uses string.IsNullOrEmpty on newValue?.ToString(), sets the empty-field message on a null or empty value, and sets string.Empty otherwise. I will also add a CountryValidationErrorProperty bindable property, registered under the name "CountryValidationErrorText", with a CountryValidationErrorText accessor. Its default is null and its binding mode is two-way, the same as every other error property here. The page can then bind a label to it the same way it probably binds the other error labels.

I considered one alternative: a Validate-only check, with no callback, since the country comes from a selection rather than from typing. That would leave the message stuck after the user finally picks a country, because Validate only ever sets messages and never clears them. The header comment already spells this out: a message is cleared only by a later change to its field. Without a callback, nothing would clear the country message until the next Validate. Even that would not clear it, since Validate does not touch passing fields. So the callback is required for the message to go away at the right moment.

I also thought about a dedicated message key, something like "country not selected", instead of reusing "VALIDATION_ERROR_EMPTY_FILED". That key probably does not exist in the translation data yet. hetValueByKey on a missing key would then give the user an unhelpful result. Reusing the existing empty-field key keeps the behaviour consistent with the other required fields and needs no new translations. A more specific wording can come later.

In Validate, the new check goes after the Password block. It uses the same shape: if string.IsNullOrEmpty(Country), set CountryValidationErrorText to the empty-field message and set result to false. As with the other checks, it runs regardless of earlier failures, so a missing country shows up together with any other missing fields in one pass. The comment above the return currently talks about "the five checks". It becomes "six checks", because Country now counts.

Several comments become false with this change and need mending. The file header says the properties are "each except country paired" with an error property. It also says "Every paired field has a change callback" and that Validate checks "all five paired fields". All of that now has to describe six fields, each with its own error property and callback. The Country summary, which currently says it is not checked and may stay null, is replaced with one that matches the other required fields: emptiness only, in its callback and in Validate. The Validate summary's example also changes in outcome, because its inputs say nothing about Country.

Take that existing example: FirstName "Ann", LastName null, Email "x". Today Validate sets the empty-field message on LastName and the incorrect-data message on Email, returns false, and leaves Country untouched with no error property at all. Under the new lines, the same call also finds Country null. It sets CountryValidationErrorText to the empty-field message, and the method still returns false. I will extend the example text to say that a null Country gets the empty-field message too.

A second example shows the case that actually changes the result. Suppose every field is filled correctly: FirstName "Ann", LastName "Lee", Email a valid address, PhoneNumber "123", Password "secret", and Country still null. Today Validate returns true and the API call goes out with a null country. After the change, Validate returns false, and CountryValidationErrorText holds the translated empty-field message. If the page then sets Country to a key such as "PL", the callback fires, because the value really changed from null. The message becomes string.Empty, and the next Validate returns true.

There are a few edge cases. BindableProperty only raises propertyChanged on a real change. Assigning the same country key twice does nothing the second time, which is fine because the message would already be cleared. Before any change or validation, CountryValidationErrorText is null rather than the message, exactly like the other error texts, so the form does not greet the user with errors. If the page ever resets Country to null or an empty string, for example when clearing the selection, the callback sets the empty-field message again. That matches how deleting text from a name field behaves.

Callers keep working. The registration call still reads viewModel.Country, and the assignment viewModel.Country = key still compiles and now also updates the new error text. The one difference a caller notices is the intended one: Validate returns false when no country is selected. The existing names and the string "Country" used to register the property stay unchanged, so any XAML binding to Country keeps resolving. To show the message, the page will probably need a label bound to CountryValidationErrorText. That belongs to the page, not to this view model.

No other behaviour moves. The email format check, the order of the existing checks, their message keys and their return-value logic all stay as they are. The only addition to Validate is the new block before the return. The other callbacks are untouched.

A test should pin down the following. A fresh view model with all five other fields valid and Country null returns false from Validate and gets the empty-field message on CountryValidationErrorText. Setting Country to a non-empty key afterwards makes CountryValidationErrorText equal to string.Empty. Setting it back to an empty string restores the message. With every field, including Country, filled validly, Validate returns true. A test should also confirm that a missing country does not stop the other checks from setting their messages in the same call.

@@ -1,9 +1,9 @@
 /*
  * Backs a registration form with two-way bindable properties for first name, last name, email,
- * phone number, password and country, each except country paired with a localized error-message
- * property. Every paired field has a change callback that sets the translated empty-field message
+ * phone number, password and country, each paired with a localized error-message
+ * property. Every field has a change callback that sets the translated empty-field message
  * when the new value is null or empty and clears the message otherwise. Validate repeats the
- * emptiness checks for all five paired fields and also runs ValidationsHelper.IsEmailValid on a
+ * emptiness checks for all six fields and also runs ValidationsHelper.IsEmailValid on a
  * non-empty email. The callbacks and Validate write the same error properties, and Validate only
  * sets messages, so a message is cleared only by a later change to its field.
  */
@@ -165,21 +165,39 @@
         }
 
         /// <summary>
-        /// Has no change callback and is not checked by Validate, so it may remain null after a
-        /// successful validation.
-        /// </summary>
-        public static BindableProperty CountryProperty = BindableProperty.Create("Country", typeof(string), typeof(RegistrationViewModel), null, defaultBindingMode: BindingMode.TwoWay);
+        /// The country is required like the other fields: it is only checked for emptiness, both in
+        /// its callback and in Validate, and writes CountryValidationErrorText.
+        /// </summary>
+        public static BindableProperty CountryProperty = BindableProperty.Create("Country", typeof(string), typeof(RegistrationViewModel), null,
+                                                                                  propertyChanged: CountryPropertyChanged, defaultBindingMode: BindingMode.TwoWay);
         public string Country
         {
             get => (string)GetValue(CountryProperty);
             set => SetValue(CountryProperty, value);
         }
 
+        private static void CountryPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var viewModel = (RegistrationViewModel)bindable;
+            if (string.IsNullOrEmpty(newValue?.ToString()))
+                viewModel.CountryValidationErrorText = TranslationManager.CurrentLanguageData.hetValueByKey("VALIDATION_ERROR_EMPTY_FILED");
+            else
+                viewModel.CountryValidationErrorText = string.Empty;
+        }
+
+
+        public static readonly BindableProperty CountryValidationErrorProperty = BindableProperty.Create("CountryValidationErrorText", typeof(string), typeof(RegistrationViewModel), null, defaultBindingMode: BindingMode.TwoWay);
+        public string CountryValidationErrorText
+        {
+            get => (string)GetValue(CountryValidationErrorProperty);
+            set => SetValue(CountryValidationErrorProperty, value);
+        }
+
         /// <summary>
         /// Every check runs regardless of earlier failures, so all failing fields show messages at
-        /// once. For example, FirstName "Ann", LastName null and Email "x" set the empty-field
-        /// message on LastName and the incorrect-data message on Email, and the method returns
-        /// false.
+        /// once. For example, FirstName "Ann", LastName null, Email "x" and Country null set the
+        /// empty-field message on LastName and Country and the incorrect-data message on Email,
+        /// and the method returns false.
         /// </summary>
         public bool Validate()
         {
@@ -215,7 +233,12 @@
                 PasswordValidationErrorText = TranslationManager.CurrentLanguageData.hetValueByKey("VALIDATION_ERROR_EMPTY_FILED");
                 result = false;
             }
-            // True only when none of the five checks failed; passing fields keep whatever message
+            if (string.IsNullOrEmpty(Country))
+            {
+                CountryValidationErrorText = TranslationManager.CurrentLanguageData.hetValueByKey("VALIDATION_ERROR_EMPTY_FILED");
+                result = false;
+            }
+            // True only when none of the six checks failed; passing fields keep whatever message
             // they already held.
             return result;
         }
